DynamicWidthGroupView lays its row out once in Awake and then goes out of date. If a child gets wider, is shown or hidden, or the view itself is resized, the children overlap or leave gaps until someone calls RefreshView. The row should keep itself correct while the view is active, without redoing the layout when nothing relevant has changed. RefreshView must stay available for an immediate layout. Hiding the stretching child must also leave its neighbours on their own sides; today a layout done while it is hidden packs every visible child against the right edge.

The row is computed from a handful of inputs: the width of the view, the order of its children, which of them are active, and the width of every child except the dynamic one. Today those inputs are read only when RefreshView runs, which happens in Awake and whenever some caller remembers to ask. The header comment says so outright: call RefreshView again after children change size or visibility. Any code that changes a label or toggles a button therefore has to know about the layout of its parent, and forgetting it leaves a wrong row on screen.

A worked case shows the damage. Take a view 400 wide with spacing 10, a 60-wide child on the left, the dynamic child, and a 40-wide child on the right. The first loop puts the left child at -170 and leaves tmp at 70; the second puts the right child at 180 and leaves viewWidth2 at 50. The dynamic child fills the remaining 280, centred at 10, so its left edge is at -130. If the left child grows to 100 around its centre, it spans -220 to -120: it sticks out of the view by 20 and covers 10 of the dynamic child. It stays that way until RefreshView is called.

I want the view to notice this itself. Unity tells a component when its own rect changes and when its child list changes, but I know of no message that reaches a parent when a child merely changes width or is deactivated. Building on those messages would cover only part of the need, and attaching a helper to every child would be heavier than the problem. So I compare inputs in LateUpdate, after ordinary Update code has run, and call RefreshView only if something differs. In the example, the next LateUpdate sees 100 where 60 was recorded, puts the left child at -150, brings tmp to 110, and gives the dynamic child 240 centred at 30, from -90 to 150.

Calling RefreshView unconditionally every frame would be shorter, but it would write every position and sizeDelta each time, probably dirtying the canvas for nothing. It would also overwrite any script that nudges a child's position for an effect. Comparing inputs avoids both: only real changes lead to writes. The cost is one width measurement per visible fixed child each frame, which should be small for a single row, and the two lists are reused, so a steady row allocates nothing.

The record has to be taken inside RefreshView, and before the early returns, because the null check on dynamicWidthView leaves the method before the stretching part. If it were taken at the end, a row with no dynamic child would never be recorded and would look stale every frame. Taking it there also means that a manual RefreshView brings the record up to date, so the following LateUpdate does not repeat the work unless something has changed again in between.

Two values in the record need care. The width of the dynamic child is a result of the layout, not an input, so it is recorded as a constant 0; otherwise every layout would appear to invalidate itself. A hidden child cannot be recorded as 0 as well, because a visible child of zero width still consumes one spacing in tmp or viewWidth2, so hiding it does change the row. I use negative infinity for hidden children, which no real width equals and which still compares equal to itself.

Following visibility exposes a fault in the two loops. Both test activeInHierarchy before checking whether the child is the dynamic one, so with the dynamic child hidden neither loop breaks. The second then repositions everything the first placed: in the example the 40-wide child sits at 180 and the 60-wide one jumps to 120. Once layouts happen by themselves, that jump would follow the next change of any sibling. Testing for the dynamic child first makes it a divider whether visible or not, so the two stay at -170 and 180. The hidden child still gets its size and position, so it is right when it reappears.

Some timing remains. A width that changes after LateUpdate, for instance during a canvas rebuild, is picked up one frame later; a caller that needs it sooner still has RefreshView. If RefreshView runs while the view is inactive, its fixed children count as hidden, and the first LateUpdate after activation notices and corrects the row. An added or removed child shows up as a count mismatch, which also stops the loop from indexing past the lists, and a swap of siblings shows up as a different transform at the same index.

Tests should pin the 60 to 100 case by its positions after one LateUpdate, the same for hiding a fixed child, and the hidden dynamic child keeping its neighbours at -170 and 180. One more should move a child by hand without changing any input and check that the position survives the next frame, since that is what separates comparing from relaying out blindly. The header comment also has to change, as its instruction to call RefreshView after each change stops being true.

@@ -2,8 +2,10 @@
  * Lays out active children in a row across this view's width. Children before the dynamic child
  * are packed from the left edge, children after it from the right edge, and the dynamic child is
  * stretched to fill the gap between them. Positions are local x offsets measured from this view's
- * center. Awake lays out once; call RefreshView again after children change size or visibility.
+ * center. Awake lays out once; LateUpdate lays out again when this view's width or the order,
+ * visibility or width of its children has changed. Call RefreshView for an immediate layout.
  */
+using System.Collections.Generic;
 using Utils;
 using UnityEngine;
 
@@ -19,6 +21,11 @@
         [SerializeField] private Transform dynamicWidthView;    //动态调整的节点
         [SerializeField] private int spacing;   // 节点间间隔
 
+        // What the current layout was computed from; both lists are indexed by sibling index.
+        private readonly List<Transform> laidOutChildren = new List<Transform>();
+        private readonly List<float> laidOutWidths = new List<float>();
+        private float laidOutTotalWidth;
+
         private void Awake()
         {
             RefreshView();
@@ -29,17 +36,19 @@
             //总宽
             float totalWith = ViewUtils.GetViewWidth(transform);
             float tmp = 0;
+            RememberLayout(totalWith);
 
             //被动定宽的两个对象调整
             for (int i = 0; i < transform.childCount; i++)
             {   //开始遍历子节点
                 Transform childView = transform.GetChild(i);
+                // Tested before visibility: a hidden dynamic child still divides left from right.
+                if (dynamicWidthView == childView)
+                {
+                    break;
+                }
                 if (childView.gameObject.activeInHierarchy)
                 {
-                    if (dynamicWidthView == childView)
-                    {
-                        break;
-                    }
                     float viewWidth = ViewUtils.GetViewWidth(childView);    //拿到子节点的宽
                     childView.localPosition = new Vector3(-totalWith / 2 + tmp + viewWidth / 2, 0, 0);  //设置在整体中的位置
                     tmp += viewWidth + spacing; //设置完成，这个tmp就触及到边沿了（热点区的边沿）
@@ -57,12 +66,12 @@
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
                 Transform childView = transform.GetChild(i);
+                if (dynamicWidthView == childView)
+                {
+                    break;
+                }
                 if (childView.gameObject.activeInHierarchy)
                 {
-                    if (dynamicWidthView == childView)
-                    {
-                        break;
-                    }
                     float tmpWidth2 = ViewUtils.GetViewWidth(childView);
                     childView.localPosition = new Vector3(totalWith / 2 - viewWidth2 - tmpWidth2 / 2, 0, 0);
                     viewWidth2 += tmpWidth2 + spacing;
@@ -84,5 +93,44 @@
             dynamicWidthView.localPosition =
                 new Vector3(-totalWith / 2 + tmp + dynamicViewWidth / 2, 0, 0); //计算热点区的中心坐标
         }
+
+        private void LateUpdate()
+        {
+            bool stale = ViewUtils.GetViewWidth(transform) != laidOutTotalWidth
+                || transform.childCount != laidOutChildren.Count;
+            for (int i = 0; !stale && i < transform.childCount; i++)
+            {
+                Transform childView = transform.GetChild(i);
+                stale = laidOutChildren[i] != childView || laidOutWidths[i] != GetLayoutWidth(childView);
+            }
+            if (stale)
+            {
+                RefreshView();
+            }
+        }
+
+        private void RememberLayout(float totalWidth)
+        {
+            laidOutTotalWidth = totalWidth;
+            laidOutChildren.Clear();
+            laidOutWidths.Clear();
+            for (int i = 0; i < transform.childCount; i++)
+            {
+                Transform childView = transform.GetChild(i);
+                laidOutChildren.Add(childView);
+                laidOutWidths.Add(GetLayoutWidth(childView));
+            }
+        }
+
+        // The dynamic child's width is a result of the layout, so it counts as a constant. A hidden
+        // child must differ from a visible zero-width one, which still takes up spacing.
+        private float GetLayoutWidth(Transform childView)
+        {
+            if (dynamicWidthView == childView)
+            {
+                return 0;
+            }
+            return childView.gameObject.activeInHierarchy ? ViewUtils.GetViewWidth(childView) : float.NegativeInfinity;
+        }
     }
 }
